The sheet list and the field list in Globals are both created on first read so that the rest of the class can be used where WPF does not load. Each spells out the same null check in its own style, one as an expression body and one as a getter block. Both lists should be created on first use in one shared way, so any further list kept off the WPF load path gets the same handling. Reading and setting them must behave exactly as today.

Today the class keeps two private fields, sheetList and fieldList, and exposes them through SheetList and FieldList. Each property returns its field if it is set, or stores a new empty ObservableCollection in the field and returns that. The logic is the same in both, but it is written twice and in two styles. SheetList uses an expression body with the ?? assignment inline. FieldList uses a get block with the same ?? expression, plus a plain setter. The doc comment above the fields explains why: Field needs WPF, so neither list may be built while the class is first set up.

The weakness is the duplication. A third list kept off the WPF path would mean copying the null-coalescing assignment again. The two spellings also invite someone to "tidy" one of them into a field initialiser, which would bring back the eager load the comment warns against. I want the create-on-first-read rule written once, with the reason stated next to it.

I'll put a small private generic helper at the end of the class. It takes the backing field by ref, creates an empty ObservableCollection<T> in it when it is null, and returns it. SheetList becomes an expression body calling it with ref sheetList. FieldList's getter calls it with ref fieldList, and its setter stays as it is, so callers that assign FieldList still compile. I keep the getter as a block with return rather than an expression-bodied accessor, to stay within the language features the file already uses. I considered Lazy<T>. It does not fit FieldList: it has a public setter, and after a reassignment to null, the next read has to give a fresh empty list. A Lazy instance cannot be reset that way without more code than it saves. A static initialiser is ruled out by the comment itself.

Nothing changes for callers. Reading SheetList while sheetList is null gives a new empty collection, both now and afterwards, and a second read gives the same instance. The same collection is returned because the helper writes through the ref into the static field. Setting FieldList to null and then reading it gives a new empty collection in both versions, because the helper tests for null on every call just as ?? does. Clearing SheetList and running FirstOrDefault on FieldList keep working, since the property names, types and accessors stay. The generic helper is compiled for Field only when FieldList's getter first runs, and the class's static setup does not touch it, so reading SheetList or any constant still does not pull in WPF. The doc comment gets a sentence naming the shared helper, so it stays true.

There are no edge cases beyond the null check. The helper is private, so no other code can hand it an unrelated field. It is not thread-safe, but neither is the current ?? form, and everything that touches these lists probably runs on the UI thread anyway.

A test should pin down three things. Two reads of SheetList return the same reference. Assigning null to FieldList and reading it gives a non-null, empty collection. Reading SheetList and the string constants works in a test process without WPF, which is the guarantee the laziness exists for.

@@ -11,14 +11,15 @@
         public static string strResultsList = "";
         /// <summary>
         /// The sheet and field lists are made on first use, so that the other members can be read
-        /// where WPF, which Field needs, does not load.
+        /// where WPF, which Field needs, does not load. Both are made through OnFirstUse, so each
+        /// list is made the same way whichever is read first; do not give them field initialisers.
         /// </summary>
         private static ObservableCollection<Sheet> sheetList;
         private static ObservableCollection<Field> fieldList;
-        public static ObservableCollection<Sheet> SheetList => sheetList ?? (sheetList = new ObservableCollection<Sheet>());
+        public static ObservableCollection<Sheet> SheetList => OnFirstUse(ref sheetList);
         public static ObservableCollection<Field> FieldList
         {
-            get { return fieldList ?? (fieldList = new ObservableCollection<Field>()); }
+            get { return OnFirstUse(ref fieldList); }
             set { fieldList = value; }
         }
         public static List<string> EngFolders = new List<string>() { "All" };
@@ -52,5 +53,16 @@
         public const string strAlignmentNameITLib = "Alignment";
         public const string strAlignmentNameITName = "AlignmentName";
         public const string strAlignmentNameITProp = "CommonName";
+
+        /// <summary>
+        /// Returns the list held in the given field, first putting a new empty one there if it has none,
+        /// so a list that was never read, or was set to null, is made on its next read.
+        /// </summary>
+        private static ObservableCollection<T> OnFirstUse<T>(ref ObservableCollection<T> list)
+        {
+            if (list == null)
+                list = new ObservableCollection<T>();
+            return list;
+        }
     }
 }
